Opening a stash fails outright when the drive it was made for is already taken, for example by a USB stick or a mapped network share that got the same letter. The user only sees "The stash's drive is already in use." and has no way to open the stash until that drive is freed. Callers should be able to ask for the stash to be mounted at a free drive instead when its own drive is busy, and then learn which drive it ended up on. Existing calls must keep today's behaviour.

Today `Mount( password, driveNumber )` makes one call to `DiskImageDriver.MountImage` and passes the result straight to `Check`. When the driver answers `ErrorDriveInUse`, `Check` throws a `PrivateDiskException` with "The stash's drive is already in use." and the mount is over. Nothing is retried, and the caller has no other entry point. Drive letters on a desktop machine move around all the time. Removable disks, card readers and mapped shares take whatever letter is free, so a stash made for one letter can easily find it occupied later. The disk image itself is fine in that case. Only the chosen letter is in the way.

The wanted behaviour is an opt-in fallback. The disk is still mounted at the requested drive, or at the home drive when `driveNumber` is 0. If, and only if, the driver reports that drive as in use, it then tries the free drive letters in turn. I want this as a new overload, `Mount( string password, int driveNumber, bool useFreeDrive )`. The existing two-argument `Mount` forwards to it with `false`. The application mounts with `Mount( password, 0 )`, and so does the form that formats a fresh stash. Both keep exactly the behaviour they have now. The format step in particular should not quietly land on some other letter without anyone deciding that.

I considered making the fallback the default for `driveNumber == 0`. That would change what existing callers get, and the stash-creation flow depends on mounting where the stash was made for. An explicit flag keeps the decision with the caller. I also considered letting the caller supply a list of candidate drives. That pushes the free-drive search into every caller, even though this class is the one that knows how the driver numbers drives.

The numbering can be seen in `Format`. It passes `this.mountedDrive - 1` to `Shell.SHFormatDrive`, which counts A: as 0. So the driver's drive numbers probably run 1 for A: through 26 for Z:. `IsMounted` uses 0 to mean not mounted, which fits that scheme. I add `LastDrive = 26` and a first fallback drive of 4, which is D:. A: and B: are the legacy floppy letters and C: is the system drive, so none of them is a sensible target even when it happens to look unused.

To find free drives I use `DriveInfo.GetDrives()` from System.IO. For every existing drive I take the first character of its `Name`, upper-case it and turn it into the 1-based number. A `bool[]` of size `LastDrive + 1` marks those numbers as used. The loop from the first fallback drive to `LastDrive` then collects the unmarked ones in ascending order. Mapped network drives and empty optical drives show up in `GetDrives` too, so they count as taken. That is what I want, because the driver would refuse them as well. The new file needs `using System.IO;` for `DriveInfo` and `using System.Collections.Generic;` for the `List<int>` the helper returns.

The mount attempt itself moves into a private `TryMount` that returns the driver's result code instead of checking it. It stores `drive` and `root` into `mountedDrive` and `rootDirectory` only when the result is `DiskImageDriver.Success`. That keeps what the old code did: a failed mount never touched those fields, because `Check` threw before the assignments ran. The public overload calls `TryMount` once and then, if needed, walks the free list. It calls `Check` exactly once at the end with the last result. So every error still comes out as the same `PrivateDiskException` with the same text.

The retry condition is narrow on purpose. The loop starts only when the first result is `ErrorDriveInUse` and `useFreeDrive` is set. Inside the loop it keeps going only while the result stays `ErrorDriveInUse`. A wrong password on the first attempt therefore throws "The password is not correct." right away, and no other letter is tried. A drive that looked free to `GetDrives` but is taken by the time the driver gets to it is simply skipped. That can happen through a race or through something the driver tracks and the shell does not report. If the driver gives any other error on a fallback attempt, the loop stops and that error is thrown, since retrying would not help.

If the caller gave an explicit non-zero `driveNumber` and it was busy, that number could still come up in the free list if `GetDrives` does not report it. Trying it again would be pointless, so the loop skips `freeDrive == driveNumber`. With `driveNumber == 0` I do not know the home drive's number before the mount succeeds. If it shows up as apparently free, the driver just answers `ErrorDriveInUse` again and the loop moves on.

Two cases end with the original message. In one, no drive from D: to Z: is free, so the list is empty and `result` is still the first `ErrorDriveInUse`. In the other, every candidate is refused. Either way the user gets "The stash's drive is already in use.", which is still true. No new exception text is needed.

Once the disk may land on a letter the caller did not choose, the caller needs to find out which one. `RootDirectory` already reports the root the driver hands back, and callers such as the media store keep using it. But a numeric drive is handy for messages and for anything that works with drive numbers the way `Format` does. I add a read-only `DriveNumber` property that returns `mountedDrive`: 0 while unmounted, 1 to 26 otherwise. `Dismount` already resets `mountedDrive` to 0, so the property follows it without further change.

Here is an example. A stash made for E: (5) is opened while a USB stick sits on E:, the CD drive is D: and F: is free. Under the present lines, `Mount( pw, 0 )` gets `ErrorDriveInUse` and throws "The stash's drive is already in use.". Under the new lines, `Mount( pw, 0 )` does exactly the same. `Mount( pw, 0, true )` first gets `ErrorDriveInUse`, builds the free list starting at 6 (F:), and calls `MountImage` with 6. On success, `DriveNumber` is 6 and `RootDirectory` is whatever root the driver reports for that mount.

A second example uses a wrong password with `Mount( pw, 0, true )`. The first result is `ErrorWrongPassword`, not `ErrorDriveInUse`, so no free drive is tried. `Check` throws "The password is not correct.", just as the old code did, and `mountedDrive` stays 0.

Nothing else in the class has to change. `Size`, `Format` and `Dismount` all work from `mountedDrive` and so follow whichever drive was actually used. `Create` still takes the home drive number the image is made for. The existing comment on the two-argument `Mount` stays accurate, and the new overload gets its own summary that describes the fallback and where to read the result.

A test should pin down that `Mount( password, 0 )` with the home drive occupied still throws the in-use message. With the flag, the same setup should end with `IsMounted` true and a `DriveNumber` different from the home drive, and `RootDirectory` usable through the test helper that combines paths with it. A wrong password with the flag set must throw the password message and leave `IsMounted` false. After `Dismount`, `DriveNumber` must be 0 again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using PrivateDiskDriver;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class PrivateDisk
     {
+        // Drive numbers count from 1 for A: to 26 for Z:. A free drive is looked for from D: on,
+        // leaving A: to C: to the system.
+        private const int FirstFreeDrive = 4;
+        private const int LastDrive = 26;
+
         private string fileName;
         // The drive the disk is mounted at; 0 while it is not mounted.
         private int mountedDrive;
@@ -42,6 +49,17 @@
         }
 
         /// <summary>
+        /// The number of the drive the disk is mounted at, 1 for A: up to 26 for Z:; 0 while it is not mounted.
+        /// </summary>
+        public int DriveNumber
+        {
+            get
+            {
+                return this.mountedDrive;
+            }
+        }
+
+        /// <summary>
         /// The root folder of the mounted volume.
         /// </summary>
         public string RootDirectory
@@ -86,11 +104,47 @@
         /// </summary>
         public void Mount( string password, int driveNumber )
         {
+            Mount( password, driveNumber, false );
+        }
+
+        /// <summary>
+        /// Mounts the disk at driveNumber; 0 mounts it at the drive the stash was made for. When that
+        /// drive is in use and useFreeDrive is set, the disk is mounted at the first free drive from D:
+        /// on instead; DriveNumber and RootDirectory then tell where it went.
+        /// </summary>
+        public void Mount( string password, int driveNumber, bool useFreeDrive )
+        {
+            int result = TryMount( password, driveNumber );
+            if ( result == DiskImageDriver.ErrorDriveInUse && useFreeDrive )
+            {
+                foreach ( int freeDrive in FreeDrives() )
+                {
+                    if ( freeDrive == driveNumber )
+                    {
+                        continue;
+                    }
+                    result = TryMount( password, freeDrive );
+                    if ( result != DiskImageDriver.ErrorDriveInUse )
+                    {
+                        break;
+                    }
+                }
+            }
+            Check( result );
+        }
+
+        // Asks the driver to mount the disk at driveNumber and keeps the drive and root only on success.
+        private int TryMount( string password, int driveNumber )
+        {
             int drive;
             string root;
-            Check( DiskImageDriver.MountImage( this.fileName, password, driveNumber, out drive, out root ) );
-            this.mountedDrive = drive;
-            this.rootDirectory = root;
+            int result = DiskImageDriver.MountImage( this.fileName, password, driveNumber, out drive, out root );
+            if ( result == DiskImageDriver.Success )
+            {
+                this.mountedDrive = drive;
+                this.rootDirectory = root;
+            }
+            return result;
         }
 
         public void Dismount()
@@ -124,6 +178,30 @@
             {
                 throw new DriveFormatException( "The stash's drive cannot be formatted.", false, false );
             }
+        }
+
+        // The drive numbers from D: to Z: that no drive of the system is using, in ascending order.
+        private static List<int> FreeDrives()
+        {
+            bool[] used = new bool[LastDrive + 1];
+            foreach ( DriveInfo drive in DriveInfo.GetDrives() )
+            {
+                int number = char.ToUpperInvariant( drive.Name[0] ) - 'A' + 1;
+                if ( number >= 1 && number <= LastDrive )
+                {
+                    used[number] = true;
+                }
+            }
+
+            List<int> free = new List<int>();
+            for ( int number = FirstFreeDrive; number <= LastDrive; number++ )
+            {
+                if ( !used[number] )
+                {
+                    free.Add( number );
+                }
+            }
+            return free;
         }
 
         private static void Check( int result )
